The button in the password reset mail goes nowhere: its target is always "#", whatever address the caller supplies as signUrl. Someone who has forgotten their password clicks it, nothing happens, and the mail doesn't say what to do next. The button should open the supplied address, and the mail should also show that address as text in case the button fails. When the address is missing or is not a full web address, the mail should say so and tell the reader how to proceed, not show a dead button. Callers should still always get a mail back, never an exception.

GetTemplate takes three arguments, but the reset anchor is written with href='#' and the text comes from a plain raw literal, so nothing from signUrl can reach the button. The message above it tells the reader to click the button below to reset the password. That promise fails on every mail, and it fails silently: the caller gets a normal-looking document and the reader gets a link with no destination.

There are two failures to handle. The first is a good address that never arrives in the mail, which is cured by putting it in the anchor. The second is an address that cannot work, such as null, blank text or a bare path. If I only interpolated signUrl, that second case would swap one dead button for another, so the mail needs a different text when there is nothing to link to.

Throwing an ArgumentException for a bad address is the obvious alternative, and it would point a developer at the mistake sooner. I decide against it because the method accepts any string today, null included, and returns a document. A new exception could stop a mail in a flow that currently completes, and the person waiting for it would receive nothing at all. A mail that admits the link is missing and points to the contact details keeps the present contract and still gives the reader a next step.

What counts as usable is deliberately narrow: the trimmed value has to parse as an absolute Uri with the http or https scheme. Absolute alone is not enough. A value starting with localhost:3000 parses with localhost as its scheme, and on Unix a rooted path such as /reset parses as a file address. Neither opens the intended page from a mail client, so the scheme comparison sends both to the notice.

Take an https address whose query is ?id=7&token=ab. Under the present lines the anchor still says href='#' and the query appears nowhere. Under the new ones the href carries the full address with the query written as ?id=7&amp;token=ab, which a mail client reads back as the original. The same encoded text appears under the button for copying. I encode it because a raw ampersand in HTML can be taken for the start of a character reference, which would alter the query. I use OriginalString and not a normalised form, so the token travels exactly as the caller wrote it, apart from outer whitespace.

Now take /reset?token=ab, or null. Today both produce the same "#" button and the same instruction to click it. With the new lines the sentence that begins "If this is true," ends by saying a new email is needed because the reset link is missing. No button is rendered, and a short paragraph asks the reader to request another reset or use the contact details below. The instruction has to vary along with the button, otherwise the mail would tell people to click something that is not there.

To place these values I make the document literal interpolated, with two dollar signs. The CSS is full of single braces, and with one dollar sign each of those would open an interpolation hole. With two, only doubled braces are holes and the stylesheet stays as it is. A chain of Replace calls on marker words would also work, but a misspelt marker would end up in the mail unnoticed, whereas a misspelt variable fails to compile.

The card needs attention too. Its height is set to 360px, and the address adds at least two more lines, more when the token is long. With a fixed height that text could run over the border. Changing the property to min-height keeps 360px as the floor and lets the card grow, and word-wrap lets a long unbroken address fold inside the 500px width. The comments that call the literal untouched and the card's box constant become false, so they change along with it.

One assumption still has to be checked: signUrl is an odd name for a reset link, probably borrowed from a signing mail, and it is the only parameter that can hold an address. Any sender that passes a placeholder there will now produce the notice, which is the honest result. The fullName and docTitle arguments have no part in this and I leave them alone.

Tests should pin both outcomes. For a full https address with two query values, the encoded address appears in the href and again as text, and the reset button no longer points at "#". For null, whitespace, a rooted path and a localhost value without a scheme, the call returns without throwing, the notice is present, and neither the button nor the instruction to click it appears. An address with surrounding spaces should give the same mail as the trimmed one.

@@ -1,11 +1,14 @@
 /*
- * Produces the HTML document for the reset-password mail: an app title, a fixed-size card with
+ * Produces the HTML document for the reset-password mail: an app title, a fixed-width card with
  * heading, icon, message, button and a small note, then a contact block with one inline SVG icon
- * followed by a row of four image icons. GetTemplate returns its raw literal as written: the
- * literal holds no tokens, and no replacement or encoding runs. Unlike the payment templates, most
+ * followed by a row of four image icons. GetTemplate fills in the reset link, or a notice in its
+ * place when signUrl holds no usable address. Unlike the payment templates, most
  * attributes use single quotes, and the narrow-screen media query only resets the container
  * margin, leaving the contact block's layout unchanged.
  */
+using System;
+using System.Net;
+
 namespace e_signature_dotnet.EmailTemplates
 {
     /// <summary>
@@ -14,19 +17,40 @@
     public static class ResetPasswordEmailTemplate
     {
         /// <summary>
-        /// Everything shown, including the title text, contact lines and link targets, is fixed in
-        /// the literal below, so changing any of it means editing that string directly.
+        /// The reset button opens signUrl. If that is not an absolute http or https address, the
+        /// mail says the link is missing instead of showing a button. Everything else shown is
+        /// fixed in the literal below, so changing it means editing that string directly.
         /// </summary>
         public static string GetTemplate(string fullName, string docTitle, string signUrl)
         {
+            var hasLink = TryGetResetAddress(signUrl, out var resetAddress);
+            var instruction = hasLink
+                ? "click below button to reset your password."
+                : "you will need a new email, because the reset link in this one is missing.";
+            var resetAction = hasLink
+                ? $"""
+                  <a href='{resetAddress}' class='button' style='display: inline-block'>Reset Password</a>
+                  <p class='description' style='font-size: 14px; word-wrap: break-word'>
+                    If the button does not open, copy this address into your browser:<br>
+                    {resetAddress}
+                  </p>
+                  """
+                : """
+                  <p class='description' style='font-size: 14px'>
+                    Please request another password reset. If the next email has no link either,
+                    contact us using the details below.
+                  </p>
+                  """;
+
             // Sizing traced through the CSS. .card sets width 500px with 40px padding on each
             // side, and the later 1.5px border overrides the earlier 1px one. With the default
             // content-box sizing, the card's outer width is 500 + 80 + 3 = 583px, while .container
             // caps its content at 500px and .appTitle and .company-info are fixed at 581px. The
-            // card's height is fixed at 360px plus 40px top and 10px bottom padding, so its box
-            // stays 410px plus border whatever the text length. The mixed single and double quotes
-            // need no escaping inside this raw literal.
-            var template = """
+            // card's height is at least 360px plus 40px top and 10px bottom padding, so its box
+            // starts at 410px plus border and grows with the text. The mixed single and double
+            // quotes need no escaping inside this raw literal, and the two dollar signs keep the
+            // single braces of the CSS as plain text.
+            var template = $$"""
 <!DOCTYPE html>
 <html>
   <head>
@@ -61,7 +85,7 @@
         text-align: center;
         border: 1px solid #7b97f5;
         width: 500px;
-        height: 360px;
+        min-height: 360px;
         flex-shrink: 0;
 
         border-radius: 30px;
@@ -178,11 +202,9 @@
 
         <p class='description'>
           Seems like you forgot your password for eSignature. If this is true,
-          click below button to reset your password.
+          {{instruction}}
         </p>
-        <a href='#' class='button' style='display: inline-block'
-          >Reset Password</a
-        >
+        {{resetAction}}
         <h6 class='btnDescription'>
           *If you did not forgot your password you can safely ignore this email.
         </h6>
@@ -251,9 +273,27 @@
 </html>
 
 """;
-            // Returns the literal unchanged; it ends in </html> followed by one newline, left by
-            // the blank line before the closing quotes.
+            // The filled-in literal ends in </html> followed by one newline, left by the blank
+            // line before the closing quotes.
             return template;
+        }
+
+        /// <summary>
+        /// Gets the address for the reset button, ready to place in the HTML. Only absolute http
+        /// and https addresses count, because a mail has no page for a relative one to start from.
+        /// </summary>
+        private static bool TryGetResetAddress(string signUrl, out string resetAddress)
+        {
+            resetAddress = string.Empty;
+            if (!Uri.TryCreate(signUrl?.Trim(), UriKind.Absolute, out var resetUri)
+                || (resetUri.Scheme != Uri.UriSchemeHttp && resetUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            // Query strings with several values contain ampersands, which HTML needs encoded.
+            resetAddress = WebUtility.HtmlEncode(resetUri.OriginalString);
+            return true;
         }
     }
 }
